Code that answers a remote message without a person at the screen (a test harness or an unattended client) has no way to tell from the message event arguments which answers the message accepts. The message carries its buttons and which button is the default, but turning those into dialog results is left to every caller, and each caller gets it slightly differently or not at all. The event arguments should report which responses fit their buttons, which response the default button stands for, and whether a given response is a valid answer. Existing properties and the text form must not change.

MessageEventArgs describes a message box sent over the remote interface. It carries Buttons, DefaultButton and Icon as the Windows Forms enums, and it has a Response property that the receiver fills in with a DialogResult. Nothing in the class ties these together. Buttons says that the box offers, for example, Yes and No. Response can be set to any DialogResult, such as Retry or Abort. DefaultButton names a position, Button1, Button2 or Button3, and not the result that position stands for.

That is fine for a person clicking on a dialog, because the dialog only offers the matching buttons. The program has such a dialog: it switches on Args.Buttons and Args.DefaultButton to build its button row. A client that answers without a dialog has no such help. To pick "the default answer", or to check an answer it was given, it has to rebuild the same mapping from MessageBoxButtons to DialogResult values. That mapping belongs with the data it is derived from, so I want the event arguments to state it.

I am adding three read-only members to MessageEventArgs. AllowedResponses returns the DialogResult values that match Buttons, in the order the buttons appear. DefaultResponse returns the result the default button gives. IsResponseAllowed(response) says whether a given DialogResult is one of the allowed ones. All three are computed from the existing fields, so no new state exists that could get out of step with Buttons or DefaultButton.

The mapping follows the standard button sets. OK gives OK. OKCancel gives OK then Cancel. AbortRetryIgnore gives Abort, Retry, Ignore. YesNoCancel gives Yes, No, Cancel. YesNo gives Yes then No. RetryCancel gives Retry then Cancel. Any other value, such as a button set added by a newer framework or a value cast from an integer, gives an empty array. I prefer an empty answer to throwing. A property getter that throws would also break a property grid or a debugger watch on the object. The dialog already throws ArgumentOutOfRangeException for a Buttons value it cannot show, so unknown values still fail loudly where it matters.

DefaultResponse maps Button2 to the second entry and Button3 to the third. Everything else, including Button1, maps to the first. When the named position is past the end of the array, for example Button3 on an OKCancel message, it falls back to the first response, which is probably what the system message box does too. When AllowedResponses is empty, it returns DialogResult.None. None is already the "no answer" value, so nothing new has to be invented.

With a freshly built MessageEventArgs, Buttons is OK and DefaultButton is Button1, because those are the zero values of the enums. AllowedResponses is therefore just OK, DefaultResponse is OK, and IsResponseAllowed(DialogResult.OK) is true. With Buttons set to YesNo and DefaultButton set to Button2, DefaultResponse is No, IsResponseAllowed(DialogResult.Yes) is true and IsResponseAllowed(DialogResult.Retry) is false. Today none of these questions can be asked of the object at all. Response still accepts any value, as it does now. The helpers only inform; they do not restrict what a handler may write.

I mark the new properties Browsable(false), as DataRequired is. The class itself is browsable in an "Advanced Remote Messaging" category, so it probably appears in a property grid. Derived, read-only values would only clutter that view. The class is Serializable, and the new members add no fields, so the serialized form of the event arguments across the remote boundary stays exactly as it is. I leave ToString alone, because its text may already be logged or compared. The doc comment on Response gets a pointer to AllowedResponses, so readers know where the matching values are listed.

Each call to AllowedResponses returns a new array rather than a shared static one. A caller that changes the returned array then cannot corrupt the answer for later calls. The arrays hold at most three elements and the property is not called in a hot path, so the allocation does not matter. IsResponseAllowed uses Array.IndexOf from System, which the file already imports, so no new using is needed.

Nothing else in the program has to change. The existing handler that copies e.Data and sets e.Response from ShowDialog keeps working, and so does the dialog's own switch on Buttons. Those callers can move to the new members later if they want to.

A test should cover every MessageBoxButtons value the mapping names, checking both the order and the contents of AllowedResponses. It should also check DefaultResponse for Button1, Button2 and Button3 against a two-button set, so the fallback to the first entry is pinned. It should check an out-of-range Buttons value cast from an integer, which should give an empty array and DialogResult.None. Finally, it should confirm that IsResponseAllowed rejects DialogResult.None for every known set, since None is never one of the buttons.

@@ -61,12 +61,71 @@
 			set { mDefaultButton = value; }
 		}
 		/// <summary>
+		/// The response given by the default button of the message box, or
+		/// DialogResult.None when Buttons has no known responses.
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Forms.DialogResult DefaultResponse
+		{
+			get
+			{
+				System.Windows.Forms.DialogResult[] allowed = AllowedResponses;
+				if (allowed.Length == 0)
+				{
+					return System.Windows.Forms.DialogResult.None;
+				}
+				int index;
+				switch (mDefaultButton)
+				{
+					case System.Windows.Forms.MessageBoxDefaultButton.Button2:
+						index = 1;
+						break;
+					case System.Windows.Forms.MessageBoxDefaultButton.Button3:
+						index = 2;
+						break;
+					default:
+						index = 0;
+						break;
+				}
+				return index < allowed.Length ? allowed[index] : allowed[0];
+			}
+		}
+		/// <summary>
 		/// Message Box Response which may include Yes, No, Ok,Cancel,etc.
+		/// See AllowedResponses for the responses that match Buttons.
 		/// </summary>
 		public System.Windows.Forms.DialogResult Response
 		{
 			get { return mResponse; }
 			set { mResponse = value; }
+		}
+		/// <summary>
+		/// The responses that match Buttons, in the order the buttons appear.
+		/// Empty when Buttons is not a known set of buttons.
+		/// </summary>
+		[Browsable(false)]
+		public System.Windows.Forms.DialogResult[] AllowedResponses
+		{
+			get
+			{
+				switch (mButtons)
+				{
+					case System.Windows.Forms.MessageBoxButtons.OK:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
+					case System.Windows.Forms.MessageBoxButtons.OKCancel:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel };
+					case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Ignore };
+					case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel };
+					case System.Windows.Forms.MessageBoxButtons.YesNo:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
+					case System.Windows.Forms.MessageBoxButtons.RetryCancel:
+						return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel };
+					default:
+						return new System.Windows.Forms.DialogResult[0];
+				}
+			}
 		}
 		/// <summary>
 		/// True if the user is asked to enter data in response to the message.
@@ -95,6 +154,16 @@
 		}
         private string mUrl;
 		#endregion
+
+		/// <summary>
+		/// True if the given response matches one of the buttons described by Buttons.
+		/// </summary>
+		/// <param name="response">The response to check.</param>
+		/// <returns></returns>
+		public bool IsResponseAllowed(System.Windows.Forms.DialogResult response)
+		{
+			return Array.IndexOf(AllowedResponses, response) >= 0;
+		}
 
 		/// <summary>
 		/// Format the paramters of MessageEventArgs as a string.
